The console gives a player no way to find out what the current screen accepts. To tap something you must already know its exact object name. Otherwise you try names until you stop getting "nothing named …", "… is hidden" or "… takes no taps". The same goes for the tweaks panel fields and for whether a scroller is there to swipe.

I want a console command that prints what can be done right now, one ready-to-type command per line, each line once. It should be listed in the unknown-command help. This would make the host usable without reading the scene's code.

Today the console has eight commands in `Run`: click, wait, pause, resume, swipe, key, tweak and show. `show` prints the texts, the filled bars and a few x positions, which is how a player reads the screen. Nothing prints how the player can act on it. `Click` searches `PlayerLoop.Objects` for a name and answers "nothing named", "is hidden", "is not interactable" or "takes no taps". So the only way to find a tappable name is to guess one and read the refusal. `Tweak` and `Swipe` work the same way: "nothing named …" and "no scroller on screen" are the only hints.

The missing piece is a listing command. I'll call it `actions`, because users type it. It returns lines that can be pasted straight back into the console: "click NAME" for each active object that takes a tap, "tweak NAME VALUE" for each active tweak field, and "swipe N" when a scroller is on screen. It returns a `List<string>`, like `Show`, and `Run` joins it with newlines, so tests can query it the way they query `Show` today.

The hard part is deciding what counts as tappable. `Click` resolves a name with bubbling. `Handlers` climbs from the object to its parents and returns the first click handlers it finds. If the listing used that rule, every Text and Image under a panel with a click handler would show up as its own "click" line. That is accurate, but it buries the real targets. So the listing uses a narrower rule. An object qualifies if it has an interactable `Button`, or if it carries `IPointerClickHandler` components itself. That matches how `Click` acts on such an object. An interactable button gets `onClick` invoked, and an object with its own handlers has them invoked, because `Handlers` starts its climb at the object itself. I'll put this test in a small private helper, `Tappable`. To stay close to existing calls, it reads the handlers through `go.transform.GetComponents<IPointerClickHandler>()`, the same call `Handlers` makes. Children that only bubble up to a parent are not listed, but clicking them still works as before.

A non-interactable button with no handlers of its own is left out. That fits when no parent has handlers either: `Click` would then answer "is not interactable" for it. I considered listing such buttons with a marker. But the lines are meant to be commands that work, and a refused one is not that. The shop test that expects "UnlockRandomButton is not interactable" points at exactly this kind of object. With the new rule, that button, while not interactable, produces no "click UnlockRandomButton" line.

Names come from `Name`, so clones lose their "(Clone)" suffix, exactly as `Click` compares them. Several active objects can share a name, for example one per room. So the listing keeps a `HashSet<string>` of lines it has already added and adds each line once. It keeps the first occurrence's position, so the order follows `PlayerLoop.Objects`. There is a subtle case. Suppose two objects share a name: the first only bubbles to a parent's handler, and the second is an interactable button. Then "click X" is listed because of the second, but `Click` probably taps the first through its parent. That is because `Click` only replaces an earlier target that has no handlers at all. The line still produces a tap, so I accept this and don't reproduce `Click`'s choice inside the listing.

For tweaks, every active object with a `TweakableFloat` produces "tweak NAME VALUE". `Tweak` splits its argument on spaces and demands exactly two parts, so a field whose name contains a space could never be reached. The listing skips such names rather than print a command that would answer "tweak: name and value expected". Inactive tweak fields are left out, because `Tweak` would answer "is hidden". I don't print the current value. `FloatValue.Value` is assigned a float in `Tweak`, but I'd rather not assume how it formats.

For swiping, the search `Swipe` performs becomes a private helper, `Scroller`. It returns the first `EnhancedScroller` whose object is active in the hierarchy, or null. `Swipe` then calls it after parsing the page number, so its order of checks is unchanged. A bad number still gives "swipe: page number expected" before any search. No scroller still gives "no scroller on screen". A found scroller still goes through `Tap`, with "no page N" when `Swipe` returns false. The listing calls the same helper, so "swipe N" appears exactly when a swipe would find a scroller. It comes once, after the per-object lines. Sharing the helper is the point of moving the loop. Otherwise the listing and the command could drift apart about which scroller counts as on screen.

Other designs the code suggests are worse. A flag on `show`, say "show taps", would mix two kinds of lines in one list that tests already search by prefix in `GameTest`. That would risk `FirstOrDefault(l => l.StartsWith(name + ": "))` matching something new. Extending `Click` to list candidates when a name is missing would change its refusal texts, which `ShopTests` compare exactly. A separate command leaves every existing result alone.

What else changes is small and visible. The unknown-command message gains ", actions" at the end of its list, so its text differs for any caller comparing it in full. That is the one caller-visible change besides the new command itself. The class summary gains a sentence saying the listing command exists. `Click`, `Key`, `Tweak`, `Show` and `Name` are untouched. `Swipe` keeps its public signature and its answers. The helpers are private to the class. `Actions` is public, like `Show`, so tests can call it directly.

Here is an example of the difference. Today, "actions" falls to the default case and returns "unknown command: actions (click NAME, wait SECONDS, pause, resume, swipe N, key NAME [SECONDS], tweak NAME VALUE, show)". Afterwards, on a screen where the tweaks panel is open, it returns lines that probably include "tweak Tweak_verticalSpeed VALUE", along with a "click …" line for each interactable button. Once that panel is hidden, the tweak line disappears. That agrees with `Tweak` then answering "Tweak_verticalSpeed is hidden". A second example: "swipe x" still returns "swipe: page number expected". With the shop's scroller active, "swipe 7" still returns "no page 7", and "actions" ends with "swipe N".

The listing reads `PlayerLoop.Objects` directly instead of copying it as `Click` does. That is safe because nothing in the loop invokes game code. `Click` copies the list because tapping can instantiate or destroy objects, and the listing never taps.

The edge cases are an empty or hidden screen, which gives an empty list and therefore an empty string from `Run`, like "wait" does, plus duplicate names and names with spaces, both covered above. A test should pin these points down. After `Start`, `Actions()` contains a "click" line for a button known to work, and no "click UnlockRandomButton" while that button is not interactable. A tweak line appears only while the tweaks panel is visible. "swipe N" appears exactly when `Swipe` would not answer "no scroller on screen". No line appears twice. Every "click" line, when run through `Run`, returns the empty string.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The console's commands, the player's hands: the host reads them from standard input and tests
-/// call them the same way. Each returns what it prints.
+/// call them the same way. Each returns what it prints. "actions" lists the commands the screen
+/// takes right now.
 /// </summary>
 public static class Commands
 {
@@ -53,8 +54,10 @@
                 return Tweak(arg);
             case "show":
                 return string.Join("\n", Show());
+            case "actions":
+                return string.Join("\n", Actions());
             default:
-                return "unknown command: " + parts[0] + " (click NAME, wait SECONDS, pause, resume, swipe N, key NAME [SECONDS], tweak NAME VALUE, show)";
+                return "unknown command: " + parts[0] + " (click NAME, wait SECONDS, pause, resume, swipe N, key NAME [SECONDS], tweak NAME VALUE, show, actions)";
         }
     }
 
@@ -125,17 +128,14 @@
         {
             return "swipe: page number expected";
         }
-        foreach (GameObject go in PlayerLoop.Objects)
-        {
-            EnhancedScroller scroller = go.GetComponent<EnhancedScroller>();
-            if (scroller != null && go.activeInHierarchy)
-            {
-                string answer = "";
-                Tap(() => answer = scroller.Swipe(index) ? "" : "no page " + index);
-                return answer;
-            }
-        }
-        return "no scroller on screen";
+        EnhancedScroller scroller = Scroller();
+        if (scroller == null)
+        {
+            return "no scroller on screen";
+        }
+        string answer = "";
+        Tap(() => answer = scroller.Swipe(index) ? "" : "no page " + index);
+        return answer;
     }
 
     /// <summary>
@@ -215,6 +215,39 @@
     }
 
     /// <summary>
+    /// What the player can do on the screen now, each line a command to type: a click for every
+    /// active object that takes taps itself, a tweak for every active field of the tweaks panel
+    /// whose name can be typed, and, last, a swipe when a scroller is on screen. Each line comes
+    /// once, where the scene first gives it.
+    /// </summary>
+    public static List<string> Actions()
+    {
+        List<string> lines = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (GameObject go in PlayerLoop.Objects)
+        {
+            if (!go.activeInHierarchy)
+            {
+                continue;
+            }
+            string name = Name(go);
+            if (Tappable(go) && seen.Add("click " + name))
+            {
+                lines.Add("click " + name);
+            }
+            if (go.GetComponent<TweakableFloat>() != null && !name.Contains(" ") && seen.Add("tweak " + name + " VALUE"))
+            {
+                lines.Add("tweak " + name + " VALUE");
+            }
+        }
+        if (Scroller() != null)
+        {
+            lines.Add("swipe N");
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// The name without the "(Clone)" that Instantiate adds.
     /// </summary>
     public static string Name(GameObject go)
@@ -239,4 +272,30 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether the object takes a tap itself, not only through a parent: an interactable Button or
+    /// click handlers of its own.
+    /// </summary>
+    static bool Tappable(GameObject go)
+    {
+        Button button = go.GetComponent<Button>();
+        return (button != null && button.interactable) || go.transform.GetComponents<IPointerClickHandler>().Length > 0;
+    }
+
+    /// <summary>
+    /// The scroller on screen, or null when there is none.
+    /// </summary>
+    static EnhancedScroller Scroller()
+    {
+        foreach (GameObject go in PlayerLoop.Objects)
+        {
+            EnhancedScroller scroller = go.GetComponent<EnhancedScroller>();
+            if (scroller != null && go.activeInHierarchy)
+            {
+                return scroller;
+            }
+        }
+        return null;
+    }
 }
